The tip message window has nowhere to put a message. It opens as an empty frame with a close button, and neither its title nor any text can be seen inside it.

Make it able to show a tip. A caller should be able to give a title and a message when creating the window, and read or replace the message while it is open. The window's title should appear in the title bar. Long messages must wrap and stay fully readable at the current fixed size, and pressing on the text should still drag the window. Creating the window without arguments must keep working.

The window builds its whole content in CreateUI, and the only thing that goes into either inner panel there is the close button. The message panel is created, docked to the top and left with nothing in it. The class is named for showing a tip message, yet it has no parameter, property or control that could carry one. A caller who opens it gets a bordered rectangle that can only be dragged and closed.

The title has a similar gap. The window is frameless, so the system draws no caption, and the custom title bar holds only the close button. A caller can already assign the inherited Title, but nothing inside the window displays it. I want the title bar to show that existing property instead of inventing a second title that could disagree with it.

For the caption I bind a text block to Title with the window as the source. Copying the string once in a constructor would be shorter, but then a title assigned after construction would be ignored. The binding covers both cases. One consequence is worth stating: any caller that already sets Title will now see it in the bar. That is the requested behaviour, and a window whose title is empty shows an empty caption, so its bar looks as it does today.

Order matters in the title panel. A dock panel hands out space in child order, so the caption has to come after the close button. The button then takes its place on the right first, and the caption is measured against what remains. A very long title ends in an ellipsis rather than pushing the button out of the bar. If the caption came first, it could claim the full width and leave the button with none.

For the message I add a Message property and a second constructor that takes a title and a message and chains to the parameterless one. Chaining is what makes this safe: CreateUI has already run by the time the body assigns Message, so the text block and the scroll viewer both exist. The parameterless constructor keeps its signature and simply leaves the message empty. I considered making Message a dependency property, but the window is built entirely in code and nothing here needs to bind to it, so a plain property that writes to the text block is enough.

The window is fixed at 410 by 400, so the text has to adapt to the window. With the one-pixel border and the 40-pixel side margins, the message gets about 328 units of width. Wrapping handles long lines, and I disable horizontal scrolling so the text block really is measured at that width. Vertically, a scroll viewer with an automatic bar takes over when the text is too tall. Letting the window grow with its content is the alternative, but it would give up the fixed size, and a long enough message could still run off the screen.

The scroll viewer brings one trap. In WPF it takes focus on a left-button press and marks the event as handled when that succeeds. The window's drag handling depends on the press reaching the window, so pressing on the message would silently stop dragging it. Setting Focusable to false avoids that, because the press then bubbles up as before. The cost is that the message area cannot take keyboard focus for scrolling; the wheel and the scroll bar still work. Pressing the scroll bar itself scrolls and does not drag, which is what a user expects there.

Replacing the message while the window is open needs a little care too. If someone has scrolled to the bottom of one long text and the caller assigns another, the old offset could leave the reader in the middle of the new one. The setter therefore scrolls back to the top after changing the text.

Two examples show the difference. Today new TipMessageWindow() gives a blank body, and passing "Notice" and "The order was saved." does not compile, because no constructor takes arguments. Afterwards the first call still gives a blank body, while the second shows "Notice" in the bar and the sentence below it, with no scroll bar. A message of 60 lines at roughly 16 units each needs about 960 units, far more than the 400-unit window, so it wraps at the same width and scrolls vertically.

Tests should run on an STA thread. They should pin down that the parameterless constructor yields an empty Message, that the two-argument one sets Title and Message, and that a later change of either reaches the displayed text. Dragging from the message text, the ellipsis beside the close button and the return to the top need a laid-out window, so a short manual check suits those better. The login dictionaries probably style text blocks and scroll viewers in their own way, so the appearance against the theme still has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * A frameless, fixed-size, 410 by 400 window centred on screen. It loads the login template and
  * theme resource dictionaries and has a one-pixel themed border. Its content is a top-docked,
- * 32-pixel title bar holding a close button passed with Dock.Right, followed by a top-docked
- * message panel with 40-pixel side margins. A left-button press anywhere that reaches the window
+ * 32-pixel title bar holding the window title and a close button passed with Dock.Right, followed
+ * by a top-docked message panel with 40-pixel side margins that shows the message text and scrolls
+ * when it does not fit. A left-button press anywhere that reaches the window
  * handler drags it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -15,6 +17,9 @@
 {
     internal class TipMessageWindow : Window
     {
+        private TextBlock messageText;
+        private ScrollViewer messageScroller;
+
         public TipMessageWindow()
         {
             Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new System.Uri("pack://Application:,,,/Product.B2B;component/B2BComm/Resources/LoginTemplate.xaml") });
@@ -28,6 +33,23 @@
             this.SetBorderBrushKey(LoginBrushKeys.Background7);
             this.BorderThickness = new Thickness(1, 1, 1, 1);
             this.Content = CreateUI();
+        }
+
+        public TipMessageWindow(string title, string message) : this()
+        {
+            this.Title = title;
+            this.Message = message;
+        }
+
+        public string Message
+        {
+            get { return messageText.Text; }
+            set
+            {
+                // A new text is read from its start, even if the old one was scrolled down.
+                messageText.Text = value;
+                messageScroller.ScrollToTop();
+            }
         }
 
         private UIElement CreateUI()
@@ -56,12 +78,47 @@
             SystemButton closeButton = this.MakeCloseButton();
             titlePanel.AddChild(closeButton, Dock.Right);
 
+            // Added after the close button, so a long title is cut short instead of pushing it out.
+            TextBlock titleText = this.MakeTitleText();
+            DockPanel.SetDock(titleText, Dock.Left);
+            titlePanel.Children.Add(titleText);
+
+            this.MakeMessageArea();
+            DockPanel.SetDock(messageScroller, Dock.Top);
+            messagePanel.Children.Add(messageScroller);
+
             DockPanel.SetDock(titlePanel, Dock.Top);
             DockPanel.SetDock(messagePanel, Dock.Top);
             mainPanel.Children.Add(titlePanel);
             mainPanel.Children.Add(messagePanel);
 
             return mainPanel;
+        }
+
+        private TextBlock MakeTitleText()
+        {
+            TextBlock titleText = new TextBlock
+            {
+                Margin = new Thickness(12, 0, 12, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            // Bound to the window, so a title set later is shown as well.
+            titleText.SetBinding(TextBlock.TextProperty, new Binding("Title") { Source = this });
+            return titleText;
+        }
+
+        private void MakeMessageArea()
+        {
+            messageText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            messageScroller = new ScrollViewer
+            {
+                // A focusable ScrollViewer handles the left press that should drag the window.
+                Focusable = false,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = messageText
+            };
         }
 
         private SystemButton MakeCloseButton()
